Log entries created with nothing but a message type, such as `new LogMessage("OrderSent")`, show the raw identifier in the log instead of the sentence that type stands for. The same event logged with an explicit null for the arguments reads "Order sent", in the user's language. Entries for offers, orders, order agreements and order information notes should read as the translated sentence however they were created, including entries already saved. The stored text must stay as it is, and ordinary free text must still be shown exactly as written.

The fault starts with how C# picks between the two constructors. One takes a single string, the other takes a type followed by `params string[] args`. A call with one string fits both, but the second only in its expanded form with no extra arguments, and the language prefers the overload that applies without expansion. So `new LogMessage("OrderSent")` runs the plain text constructor and stores `OrderSent`, with no leading "=".

The comment in the coded constructor claims the opposite: it says ("OrderSent") stores "=OrderSent|". That is what the author evidently intended, and it is what happens when null is passed as the second argument, because null converts straight to the array and only the coded constructor accepts two arguments. The comment has to be put right along with the behaviour, or the next caller will fall into the same trap.

On the reading side, `GetLogString` returns any text without a leading "=" as stored. For the value `OrderSent` it therefore gives back `OrderSent`, an internal identifier, in every language. For `=OrderSent|` it goes on to the lookup and gives "Order sent" or its translation. Callers do use both styles: the transaction code passes only the type for orders, order agreements and information notes, while the union code passes null as well. The same event can thus look different depending on where it was logged.

I considered correcting this when the entry is created, by having the plain constructor turn a recognised type into the coded form. That would help new entries only. Rows already saved as `OrderSent` would stay unreadable, and the stored text for these calls would change, which anything reading `Message` directly might notice. Changing the calls to pass null has the same gap for old rows and leaves the trap in place. Recognising the bare name on reading covers old and new entries alike and leaves the stored text alone.

The recognition must be narrow. Not every known type makes sense without arguments: `TransactionAttachmentSent` has the fallback "Attachment '{0}' sent to supplier '{1}'", and translating it from a bare name would put raw placeholders in front of the user. Only the four types whose fallback sentences have no placeholders qualify: `OfferSent`, `OrderAgreementSent`, `OrderInformationNoteSent` and `OrderSent`. I give those four their own lookup, `GetLocalizedTypeWithoutArguments`, which returns null for anything else.

`GetLocalizedLogMessage` then ends by asking that lookup and falls back to the type name when it gets null. This keeps each translation key and English fallback in one place, so the coded and the bare path cannot drift apart. An unknown coded type still comes back unchanged, as it does today. The alternative of calling `GetLocalizedLogMessage` directly for plain text would be shorter, but it would also translate the types that need arguments, which is exactly what I want to avoid.

With concrete values: a stored `OrderSent` gives `OrderSent` now and "Order sent" afterwards when no translation overrides the English text. A stored `OrderAgreementSent` likewise goes from the identifier to "Order agreement sent". A stored `Called the supplier` is not among the four names, so the lookup returns null and the text is returned as written, before and after. A stored `=OfferSent|` still takes the coded path and finds the same key and the same fallback as before.

The comparison is a `switch` on the whole string, so it is exact and case-sensitive. `OrderSent to S1`, `ordersent` and `OrderSent ` with a trailing space all remain plain text. The one thing given up is that somebody who types precisely `OrderSent` as free text will see the sentence instead. I accept that, since the stored text gives no way to tell the two apart and an identifier in that spelling is far more likely to come from code. An empty message also matches nothing and stays empty.

Besides the lookup, the descriptions need to agree with the behaviour. The header should mention that a bare type name is translated too, and the plain constructor should say why a single string always lands there. The example in the coded constructor should show the call that really produces "=OrderSent|", namely the one with null. None of the constructor signatures change, so existing calls compile and store what they store today.

A test should build an entry with each of the four types alone and check that `LogString` equals that of the same type created with null, while `Message` still holds the bare name. It should also check that ordinary text and a near match such as `OrderSent to S1` come back untouched, and that a bare `TransactionAttachmentSent` is returned as stored, without placeholders. Probably the translation dictionary needs a simple setup in the test so that the English fallbacks are used; that still has to be checked.

@@ -2,8 +2,9 @@
  * Creates log entries either from plain text or from a coded form that is turned into a localized
  * sentence only when it is read. The coded form is "=" followed by a message type and its
  * arguments, all joined by "|"; LogString splits it back, looks up a translated format string for
- * the type and fills in up to five arguments. Both constructors cap the stored text at 498
- * characters, and every new entry gets a fresh Guid and the current local time. Copy and
+ * the type and fills in up to five arguments. Text that is nothing but the name of a message type
+ * without arguments is translated too, even without the "=". Both constructors cap the stored text
+ * at 498 characters, and every new entry gets a fresh Guid and the current local time. Copy and
  * ArchiveClone produce a new entry with a new Id but the same date and text.
  */
 using System;
@@ -26,6 +27,11 @@
             Date = DateTime.Now;
         }
 
+        /// <summary>
+        /// Stores plain text. A call with a single string always binds here and never to the params
+        /// constructor, so LogMessage("OrderSent") stores "OrderSent" without "=". GetLogString
+        /// recognises such a bare type name when the entry is read.
+        /// </summary>
         internal LogMessage(string message) : this()
         {
             if (message == null)
@@ -47,8 +53,9 @@
             // With args null the result starts "=Type|" with an empty trailing part, which
             // GetLogString passes to the format string as one empty argument.
             var argsStr = args != null ? string.Join("|", args) : string.Empty;
-            // Example: ("OrderSent") stores "=OrderSent|", while ("TransactionAttachmentSent",
-            // "a.pdf", "S1") stores "=TransactionAttachmentSent|a.pdf|S1".
+            // Example: ("OrderSent", null) stores "=OrderSent|", while ("TransactionAttachmentSent",
+            // "a.pdf", "S1") stores "=TransactionAttachmentSent|a.pdf|S1". A type given on its own
+            // goes to the plain text constructor instead and is stored without "=".
             var messageStr = $"={logMessageType}|{argsStr}";
             // Truncation can cut through an argument, so the last part read back by GetLogString
             // may end in "...".
@@ -80,10 +87,13 @@
 
         private static string GetLogString(string messageStr)
         {
-            // Text without a leading "=" is shown as stored.
+            // Text without a leading "=" is shown as stored, unless it is exactly the name of a
+            // type that takes no arguments. Such entries come from calls like
+            // new LogMessage("OrderSent"), which store the bare name. The whole text has to match,
+            // so "OrderSent to S1" stays as it is.
             if (!messageStr.StartsWith("="))
             {
-                return messageStr;
+                return GetLocalizedTypeWithoutArguments(messageStr) ?? messageStr;
             }
 
             // TrimStart removes every leading "=", not just the first.
@@ -150,6 +160,20 @@
                 case "TransactionAttachmentSent":
                     return LanguageDictionary.Current.Translate<string>("Loc.NormeRa.PelviVan.LogMessage.TransactionAttachmentSent", "Text",
                         "Attachment '{0}' sent to supplier '{1}'");
+            }
+
+            return GetLocalizedTypeWithoutArguments(logMessageType) ?? logMessageType;
+        }
+
+        /// <summary>
+        /// Translates the types whose sentence has no placeholders and returns null for any other
+        /// text. Only these types can be shown from their bare name; a type that needs arguments
+        /// would show its raw placeholders.
+        /// </summary>
+        private static string GetLocalizedTypeWithoutArguments(string logMessageType)
+        {
+            switch (logMessageType)
+            {
                 case "OfferSent":
                     return LanguageDictionary.Current.Translate<string>("Loc.NormeRa.PelviVan.LogMessage.OfferSent", "Text", "Offer sent");
                 case "OrderAgreementSent":
@@ -162,7 +186,7 @@
                     return LanguageDictionary.Current.Translate<string>("Loc.NormeRa.PelviVan.LogMessage.OrderSent", "Text", "Order sent");
             }
 
-            return logMessageType;
+            return null;
         }
 
         public virtual object ArchiveClone()
